The action test component can only play one action per key press. Checking how combo steps, a dodge and an animation follow one another means pressing keys by hand, so the gaps between actions differ on every try and a timing problem is hard to repeat. Let a tester bind a key to a prepared list of combo, dodge and animation actions, each with its own delay, which plays from one press. Pressing a dodge, combo or animation key, or another list's key, should take over from a running list. Existing setups must behave as they do now.

Update handles at most one action per frame. The dodge branch, the combo loop and the animation loop each react to one GetKeyDown, do one thing and return. That is enough to see whether a single skill or clip plays at all. It does not help with how actions follow each other, which is the harder thing to test in an action system.

The gap comes from where the timing lives. No data in these lines says that one action follows another after so many seconds; the only clock is the tester's fingers. If combo 2 cuts combo 1 off badly when it comes about 0.4 seconds later, the tester has to hit that interval again by feel to see it twice. What is needed is a way to write the interval down next to the actions and let the component play it.

I model this in the same way as the existing bindings: a serializable class with a keycode and an array, filled in by the inspector or by code. Each step has a delay, a kind of action, a skill index for combo steps and a clip name for animation steps. The delay is waited before its own step, so it counts from the previous step, and a step with a delay of zero runs at once. The alternative, absolute times from the key press, would force every later number to be retyped whenever one gap is tuned.

Another option is to add an optional follow-up index and delay to SkillInfo. That is smaller, but it only chains combos, and the case I most want is a dodge thrown into the middle of a combo. It would also give an ordinary combo key a second meaning. A separate binding keeps the single-action keys as plain as they are.

The present shape of Update stands in the way, because the dodge and combo logic sits inside the key branches. A sequence has to apply exactly the same rules: dodge is refused while the playing data is one of the character's active skills, and a zero ID plays nothing. If I copied those blocks into a coroutine, the copies could drift, and a test tool whose sequences follow different rules from its keys is worse than none. So I move them into PlayDodge and PlayCombo, with the shared zero check and the play call in PlaySkill, and both paths use them.

The move keeps the order of the checks. PlayDodge still tests PlayingData against null and calls HasActiveSkill before it reads the dodge ID. PlayCombo still builds the column from combo_id, ArraySep and the index. PlaySkill takes the ID as an int rather than a column, so both GetValueInt calls receive the same expressions they receive now and I need no assumption about the type of the keys.

One detail is the early returns. In the current branches, a refused dodge or a zero skill ID returns from Update itself. After the move, that return only leaves the helper, but the branch still reaches its own return right afterwards. A pressed key therefore still ends the frame's handling whether or not anything was played. Inside a sequence the same refusal skips just that step, and the later steps still come at their delays.

For the timing I use a coroutine with WaitForSeconds, started by its string name. The trail code just above Update already starts its coroutine that way, and stopping by name only works if the start uses the string form too. A timer kept in Update would need a current index and a next-time field and would spread the logic over two places. WaitForSeconds resumes on a frame boundary and follows scaled time, so the gaps are accurate to about a frame and stretch in slow motion, which suits an action test.

What happens when a key is pressed during a sequence needs a decision. If the sequence simply carried on, a manual combo could be overrun a moment later by a scheduled step, and the tester would not know which input caused what they saw. So the dodge, combo and animation branches stop the running sequence before they act, and a sequence key stops it before starting its own, which also makes pressing the same key twice a clean restart. Pressing dodge stops the sequence even if the dodge is then refused, because the press shows that the tester is taking over. Equipment keys do not stop it, since changing weapons in the middle of a sequence is a useful thing to try.

The sequence loop goes in front of the animation loop, so a key bound to both a sequence and a clip starts the sequence. No present setup can have such a clash, because none has sequences. The header comment lists the order of the checks, so it has to name the new keys as well.

The new array must not be left null. I know that the player scene code adds this component at run time and fills in only comboInfos, with A for index 1 and S for index 2, and animController, with D for the Idle clip. It knows nothing of sequences, and a foreach over null would throw before the animation loop is reached. Initialising the field to an empty array makes the new loop do nothing there. Stopping a coroutine that is not running is harmless, so A, S and D still lead to the same calls.

As an example, take a sequence on F with three steps: combo index 1 with delay 0, combo index 2 with delay 0.4, and a dodge with delay 0.25. Under the present lines there is nowhere to put this, and the tester has to press A, then S, then the dodge key, with gaps that might be 0.37 and 0.31 seconds once and 0.45 and 0.22 the next time. Under the new lines one press of F plays combo 1 in that same frame, because a coroutine runs up to its first wait as soon as it starts. Combo 2 follows about 0.4 seconds after the press and the dodge is attempted at about 0.65, on every try. If the playing data is still an active skill at that point, the dodge is refused just as it would be from the key.

As a second example, press A in the scene setup described above. Today this reads the combo column for index 1, and if the ID is, say, 0, nothing plays and Update returns. With the new lines PlayCombo reads the same column, PlaySkill sees 0 and leaves, and the branch returns. If the ID is 1001, both versions fetch the skill data for 1001 and pass it to Play once.

The player transform is looked up again for each step and not captured at the key press, because the player object may probably be replaced during a long delay, and Update likewise reads it afresh each frame. A test should pin down four things: the single keys play what they play today with no sequences set, steps run in order after their delays, a refused or zero-ID step does not end the rest, and a dodge, combo or animation key pressed during a delay means no later step of that sequence plays. Restarting with the same key before the second step is due should also give one run of the remaining steps, not two.

@@ -1,7 +1,8 @@
 /*
  * Drives a player character from keyboard keys to test actions. Each frame Update checks the dodge
- * key, then combo keys, equipment keys and animation keys, and handles only the first match before
- * returning. Dodge and combo keys look up a skill ID on the character's table data and play it
+ * key, then combo keys, equipment keys, sequence keys and animation keys, and handles only the
+ * first match before returning. A sequence key plays a timed list of combo, dodge and animation
+ * steps. Dodge and combo actions look up a skill ID on the character's table data and play it
  * through the action agent. Equipment keys equip attachment sets through ObjectSetup, and
  * animation keys cross-fade a named clip. EnableTrail switches weapon trails on and schedules them
  * off.
@@ -43,6 +44,29 @@
 			public int		skillIndex;
 		}
 		
+		public enum SequenceAction
+		{
+			Combo,
+			Dodge,
+			Anim
+		}
+		
+		[Serializable]
+		public class SequenceStep
+		{
+			public float			delay;			// seconds to wait before this step
+			public SequenceAction	action;
+			public int				skillIndex;		// used by Combo steps
+			public string			anim;			// used by Anim steps
+		}
+		
+		[Serializable]
+		public class SequenceInfo
+		{
+			public KeyCode			keycode;
+			public SequenceStep[]	steps;
+		}
+		
 		public PlayerController			pc;
 		
 		public EquipControlInfo[]	equipController;
@@ -51,6 +75,9 @@
 		public KeyCode				dodgeKey;
 		
 		public SkillInfo[]			comboInfos;
+		
+		// Empty by default, so a component set up without sequences just skips them.
+		public SequenceInfo[]		sequences	= new SequenceInfo[0];
 		
 		/// <summary>
 		/// After _time seconds, turns off emission on every MeleeWeaponTrail under this object.
@@ -83,30 +110,71 @@
 			StartCoroutine("CoroutineDisableTrail", _disableTime);
 		}
 		
+		private void PlaySkill(ActionAgent _agent, int _skillID)
+		{
+			// A zero ID plays nothing.
+			if (_skillID == 0)
+				return;
+			
+			_agent.GetAC().Play(GameDataRepository.Inst.GetSkillTableData(_skillID));
+		}
+		
+		private void PlayDodge(Transform _player)
+		{
+			ActionAgent	aa	= ActionAgent.Get(_player);
+			
+			// Dodge is refused while the playing data is one of the character's active skills.
+			if (aa.PlayingData != null && CharacterTable.HasActiveSkill(aa.TableData, aa.PlayingData))
+				return;
+			
+			PlaySkill(aa, aa.TableData.GetValueInt(CharacterTableKey.dodge));
+		}
+		
+		private void PlayCombo(Transform _player, int _skillIndex)
+		{
+			ActionAgent	aa	= ActionAgent.Get(_player);
+			
+			// Combo skill column is combo_id + ArraySep + skillIndex.
+			PlaySkill(aa, aa.TableData.GetValueInt(CharacterTableKey.combo_id + Define.String.ArraySep + _skillIndex));
+		}
+		
+		/// <summary>
+		/// Plays the steps of _sequence in order, waiting for each step's delay before it.
+		/// Start and stop it by name, so that a key press can end a running sequence.
+		/// </summary>
+		private IEnumerator CoroutinePlaySequence(SequenceInfo _sequence)
+		{
+			foreach (SequenceStep step in _sequence.steps)
+			{
+				if (step.delay > 0f)
+					yield return new WaitForSeconds(step.delay);
+				
+				// Looked up for each step, as the player object may change during a delay.
+				Transform	player	= pc.PlayerGameObject.transform;
+				
+				switch (step.action)
+				{
+				case SequenceAction.Combo:
+					PlayCombo(player, step.skillIndex);
+					break;
+				case SequenceAction.Dodge:
+					PlayDodge(player);
+					break;
+				case SequenceAction.Anim:
+					ActionAgent.Get(player).animation.CrossFade(step.anim);
+					break;
+				}
+			}
+		}
+		
 		private void Update()
 		{
 			Transform	player	= pc.PlayerGameObject.transform;
 			
 			if (Input.GetKeyDown(dodgeKey))
 			{
-				ActionAgent	aa	= ActionAgent.Get(player);
-				
-				Fensanix.ANewGDR.AData	td	= aa.TableData;
-				Fensanix.ANewGDR.AData	pd	= aa.PlayingData;
-				
-				// Dodge is refused while the playing data is one of the character's active skills.
-				if (pd != null && CharacterTable.HasActiveSkill(td, pd))
-					return;
-
-				int		skillID	= td.GetValueInt(CharacterTableKey.dodge);
-				
-				// A zero dodge ID plays nothing.
-				if (skillID == 0)
-					return;
-				
-				Fensanix.ANewGDR.AData	skill	= GameDataRepository.Inst.GetSkillTableData(skillID);
-
-				aa.GetAC().Play(skill);
+				StopCoroutine("CoroutinePlaySequence");
+				PlayDodge(player);
 
 				return;
 			}
@@ -115,20 +183,8 @@
 			{
 				if (Input.GetKeyDown(si.keycode))
 				{
-					ActionAgent	aa	= ActionAgent.Get(player);
-
-					Fensanix.ANewGDR.AData	td		= aa.TableData;
-
-					// Combo skill column is combo_id + ArraySep + skillIndex, and a zero ID plays
-					// nothing.
-					int	skillID	= td.GetValueInt(CharacterTableKey.combo_id + Define.String.ArraySep + si.skillIndex);
-						
-					if (skillID == 0)
-						return;
-					
-					Fensanix.ANewGDR.AData	skill	= GameDataRepository.Inst.GetSkillTableData(skillID);
-
-					aa.GetAC().Play(skill);
+					StopCoroutine("CoroutinePlaySequence");
+					PlayCombo(player, si.skillIndex);
 
 					return;
 				}
@@ -150,10 +206,22 @@
 				}
 			}
 			
+			foreach (SequenceInfo sq in sequences)
+			{
+				if (Input.GetKeyDown(sq.keycode))
+				{
+					StopCoroutine("CoroutinePlaySequence");
+					StartCoroutine("CoroutinePlaySequence", sq);
+
+					return;
+				}
+			}
+			
 			foreach (AnimControlInfo ac in animController)
 			{
 				if (Input.GetKeyDown(ac.keycode))
 				{
+					StopCoroutine("CoroutinePlaySequence");
 					ActionAgent.Get(player).animation.CrossFade(ac.anim);
 
 					return;
